The impact code decides whether a debris piece is a resource in two places: once to pick the prefab and again to set the piece up. If those tests ever drift apart, a piece could be built from one kind and treated as the other. The downward raycast setup, the terrain check, the "reuse the component or add one" logic and the scatter radius growth are also written out more than once. Each of these rules should be stated once, so the impact code is easier to read and safer to tune. Impacts must behave exactly as they do today.

The debris loop answers one question twice. To choose the prefab it tests whether i minus rimPieceCount is within numberOfResourceInDebris and whether canSpawnResource holds, in a negated form inside a long conditional expression. A few lines later it tests the same two things in positive form to decide whether to instantiate a fresh resource or go through CreateOrGetDebris. Today the two agree, because one is the exact negation of the other, but nothing ties them together.

That is the part most worth fixing. If someone changes the limit in only one of them, a resource prefab could go into the debris pool, or a plain rock could get the resource lifetime and a shrunken capsule. Neither mistake would fail to compile, and both would be hard to notice in play. I want a single boolean, computed once, with the prefab choice made inside the branch that it selects.

The other repetitions are smaller but of the same sort. Three places build a ray by copying a point with a raised y and pairing it with Vector3.up times minus one. Two places ask whether a hit object carries a Terrain. The Rigidbody and the ComponentDestroyAfterDelay are each fetched, compared with null and added if absent, with the conditional written one way round for the first and the other way for the second.

The scatter radius also grows in two spots: once in the branch for a missed ray, just before continue, and once at the very end of the loop body. The radius is read only when the scatter offset is computed, near the top of the iteration. Growing it straight after that read therefore gives the next piece the same radius whether or not the ray hits, and the miss branch shrinks to a bare continue. Suppose the radius is 0.6 and the step 0.1: the current piece still scatters within 0.6 and the next one within 0.7 on both paths.

For the resource decision I fold everything into isResource: the associated groups exist and are not empty, i is greater than rimPieceCount, and i minus rimPieceCount is at most numberOfResourceInDebris. Take the case in the existing comment, three resources per debris with a rim count of 5 and groups available. Index 8 gives 3 <= 3, so today both tests choose the resource path, and the single flag is true. Index 9 gives 4 <= 3, which is false, so it stays plain debris before and after.

Index 5 is the boundary I want to keep in view. There the difference is 0, which passes the upper limit, but 5 is not greater than 5, so canSpawnResource is false today and the piece is plain. The combined flag has to keep that strict comparison, otherwise index 5 would become a resource. An asteroid whose groups are null or empty likewise never reaches the resource branch, because the null and count checks still come first.

I then move the two ways of making a piece into their own methods. The resource one instantiates a random associated group's object, turns off randomizing when a WorldObjectFromScene is present, scales the capsule radius by 0.75 and schedules destruction. The plain one picks a random debris prefab, asks CreateOrGetDebris for an object and schedules its randomized destruction. The loop keeps setting pieceScale to 1 for resources, since that value is a local of the loop and is applied further down.

The order of random draws deserves care, because a different order would change results for a given random state. Today a plain piece draws its prefab index first and its lifetime second, and the index is drawn even if the pool hands back an existing object. The plain method keeps that sequence, evaluating the index as an argument before CreateOrGetDebris runs. A resource piece draws only its group index, before instantiation, and that holds too.

The ray helper takes a point and a height and returns a ray straight down from that height above the point. For a point at (10, 20, 30) and a height of 15, the present code builds an origin of (10, 35, 30) and a downward direction, and the helper gives the same. The heights of 15, 15 and 250 stay as arguments, and the reaches of 25, 5000 and 5000 stay with the individual casts, since they differ for good reason.

I considered one helper that also performs the cast, but the callers do not share enough. The body and debris casts use ignoredLayerMasks and want a single hit, while the terrain lookup uses RaycastAll without a mask and walks the hits until it meets a Terrain. Forcing these together would need parameters that hide the difference, or would quietly alter which layers the terrain lookup sees. Sharing only the ray and the Terrain test keeps those differences visible at each call.

The get-or-add helper is generic and constrained to Component. The constraint matters beyond AddComponent's own requirement: with it, comparing the fetched value with null uses Unity's overloaded equality, as both present comparisons do. An unconstrained type parameter, or the null-coalescing operator, would bypass that overload and could treat a destroyed component as usable. Reused pool objects may already carry either component, so this is a path that really gets taken.

Two places also rebuild a whole position vector only to change its height. The body is lowered by bodyScale / 7f, so with a scale of 0.7 a hit at height 12 ends at about 11.9. The debris position subtracts sinkDepth, so a sinkDepth of minus 1 turns 12.2 into 13.2. Adding Vector3.down times the amount gives those same heights and leaves x and z alone, and a negative depth still lifts the piece. In the terrain lookup, the copy of the RaycastAll array into a list serves only the foreach, so I can iterate the array directly in the same order.

Nothing outside this class needs to follow. Asteroid calls CreateImpact with its position and itself, and that signature and its effects are untouched; every new member is private. The comments about index ranges, missed rays and the reuse of the delay component remain accurate where they are. The remarks on capsule shrinking and on randomized lifetimes belong with the code they describe, so they move into the two creation methods.

If this were put under test, I would pin the boundaries rather than the helpers: with three resources per debris and groups present, indices 5 and 9 are plain while 6 and 8 are resources, and with no groups every piece is plain. I would also seed the random state and compare piece positions and prefabs across an impact in which some rays miss, since that covers both the radius growth and the draw order. A check that a reused object ends up with one Rigidbody and one delay component would complete it.

@@ -60,9 +60,7 @@
 		}
 		// The ray starts 15 units above the point and reaches 25, so it covers 10 units below it.
 		// The body is placed only if the hit object is a Terrain.
-		Vector3 rayOrigin = new Vector3(_impactPosition.x, _impactPosition.y + 15f, _impactPosition.z);
-		Vector3 direction = Vector3.up * -1f;
-		if (Physics.Raycast(new Ray(rayOrigin, direction), out var hitInfo, 25f, ignoredLayerMasks) && hitInfo.collider.gameObject.GetComponent<Terrain>() != null)
+		if (Physics.Raycast(GetDownwardRay(_impactPosition, 15f), out var hitInfo, 25f, ignoredLayerMasks) && IsTerrain(hitInfo))
 		{
 			GameObject asteroidBody = UnityEngine.Object.Instantiate(_asteroid.GetAsteroidBody());
 			asteroidBody.transform.parent = _container.transform;
@@ -72,7 +70,7 @@
 			float bodyScale = 0.7f;
 			asteroidBody.transform.localScale = new Vector3(bodyScale, bodyScale, bodyScale);
 			// The body is lowered by 0.7 / 7 = 0.1 units so it sits slightly into the ground.
-			asteroidBody.transform.position = new Vector3(asteroidBody.transform.position.x, asteroidBody.transform.position.y - bodyScale / 7f, asteroidBody.transform.position.z);
+			asteroidBody.transform.position += Vector3.down * (bodyScale / 7f);
 			UnityEngine.Object.Destroy(asteroidBody, asteroidBodyTimeStay);
 		}
 	}
@@ -94,51 +92,32 @@
 			float sinkDepth = -1f;
 			Vector2 scatterOffset = UnityEngine.Random.insideUnitCircle * scatterRadius;
 			Vector3 scatterPoint = new Vector3(_impactPosition.x + scatterOffset.x, _impactPosition.y, _impactPosition.z + scatterOffset.y);
-			Vector3 rayOrigin = new Vector3(scatterPoint.x, scatterPoint.y + 15f, scatterPoint.z);
-			Vector3 direction = Vector3.up * -1f;
+			scatterRadius += scatterRadiusStep;
 			// A missed ray skips the piece entirely, so fewer pieces than GetDebrisNumber may
 			// appear.
-			if (!Physics.Raycast(new Ray(rayOrigin, direction), out var hitInfo, 5000f, ignoredLayerMasks))
-			{
-				scatterRadius += scatterRadiusStep;
+			if (!Physics.Raycast(GetDownwardRay(scatterPoint, 15f), out var hitInfo, 5000f, ignoredLayerMasks))
+			{
 				continue;
 			}
 			float numberOfResourceInDebris = _asteroid.GetNumberOfResourceInDebris();
 			// Pieces 0 to 5 can never be resources. Example: with 3 resources per debris, indices
 			// 6, 7 and 8 become resources (i − 5 runs from 1 to 3), and all other pieces use
 			// random debris prefabs.
-			bool canSpawnResource = _asteroid.GetAssociatedGroups() != null && _asteroid.GetAssociatedGroups().Count > 0 && i > rimPieceCount;
-			GameObject original = ((!((float)(i - rimPieceCount) <= numberOfResourceInDebris) || !canSpawnResource) ? _asteroid.GetDebrisObjects()[UnityEngine.Random.Range(0, _asteroid.GetDebrisObjects().Count)] : _asteroid.GetAssociatedGroups()[UnityEngine.Random.Range(0, _asteroid.GetAssociatedGroups().Count)].GetAssociatedGameObject());
-			GameObject debris = null;
-			Rigidbody rigidbody;
-			if ((float)(i - rimPieceCount) <= numberOfResourceInDebris && canSpawnResource)
-			{
-				debris = UnityEngine.Object.Instantiate(original);
-				if (debris.GetComponent<WorldObjectFromScene>() != null)
-				{
-					debris.GetComponent<WorldObjectFromScene>().SetDoNotRandomize();
-				}
-				CapsuleCollider capsuleCollider = debris.GetComponentInChildren<CapsuleCollider>();
-				if (capsuleCollider != null)
-				{
-					capsuleCollider.radius *= 0.75f;
-				}
+			bool isResource = _asteroid.GetAssociatedGroups() != null && _asteroid.GetAssociatedGroups().Count > 0 && i > rimPieceCount && (float)(i - rimPieceCount) <= numberOfResourceInDebris;
+			GameObject debris;
+			if (isResource)
+			{
+				debris = CreateResourceDebris(_asteroid);
 				// Resource pieces keep their prefab scale because the multiplier is reset to 1.
-				// Their capsule radius shrinks to 75 percent.
 				pieceScale = 1f;
-				UnityEngine.Object.Destroy(debris, _asteroid.GetDebrisDestroyTime() * (float)spawnedResourcesDestroyMultiplier);
 			}
 			else
 			{
-				// This object may be reused from the pool. Its destroy timer is random, between
-				// half and double the debris destroy time.
-				debris = CreateOrGetDebris(original);
-				UnityEngine.Object.Destroy(debris, UnityEngine.Random.Range(_asteroid.GetDebrisDestroyTime() / 2f, _asteroid.GetDebrisDestroyTime() * 2f));
+				debris = CreatePlainDebris(_asteroid);
 			}
 			debris.transform.parent = _container.transform;
 			debris.transform.position = hitInfo.point + Vector3.up * 0.2f;
-			Rigidbody existingRigidbody = debris.GetComponent<Rigidbody>();
-			rigidbody = ((!(existingRigidbody == null)) ? existingRigidbody : debris.AddComponent<Rigidbody>());
+			Rigidbody rigidbody = GetOrAddComponent<Rigidbody>(debris);
 			rigidbody.mass = 200f;
 			// The first five pieces form a rim. They get double size and higher drag, stay at the
 			// scatter point with no push, and are sunk one unit.
@@ -158,10 +137,9 @@
 			}
 			// An existing delay component is reused, so a pooled object never carries two. The
 			// component gets a 20 s delay and the rigidbody.
-			ComponentDestroyAfterDelay existingDestroyer = debris.GetComponent<ComponentDestroyAfterDelay>();
-			((existingDestroyer == null) ? debris.AddComponent<ComponentDestroyAfterDelay>() : existingDestroyer).DestroyAfterDelay(20f, rigidbody);
+			GetOrAddComponent<ComponentDestroyAfterDelay>(debris).DestroyAfterDelay(20f, rigidbody);
 			// sinkDepth is −1 for pushed pieces, so they are lifted 1 unit rather than sunk.
-			debris.transform.position = new Vector3(debris.transform.position.x, debris.transform.position.y - sinkDepth, debris.transform.position.z);
+			debris.transform.position += Vector3.down * sinkDepth;
 			float randomSpinAngle = UnityEngine.Random.value * 360f;
 			Quaternion randomSpin = Quaternion.Euler(0f, 0f, randomSpinAngle);
 			// The piece faces along the surface normal, tipped 90° about X and given a random spin
@@ -174,8 +152,34 @@
 			{
 				debris.transform.localScale = new Vector3(minScale, minScale, minScale);
 			}
-			scatterRadius += scatterRadiusStep;
-		}
+		}
+	}
+
+	private GameObject CreateResourceDebris(Asteroid _asteroid)
+	{
+		GameObject debris = UnityEngine.Object.Instantiate(_asteroid.GetAssociatedGroups()[UnityEngine.Random.Range(0, _asteroid.GetAssociatedGroups().Count)].GetAssociatedGameObject());
+		WorldObjectFromScene worldObjectFromScene = debris.GetComponent<WorldObjectFromScene>();
+		if (worldObjectFromScene != null)
+		{
+			worldObjectFromScene.SetDoNotRandomize();
+		}
+		// The capsule radius shrinks to 75 percent.
+		CapsuleCollider capsuleCollider = debris.GetComponentInChildren<CapsuleCollider>();
+		if (capsuleCollider != null)
+		{
+			capsuleCollider.radius *= 0.75f;
+		}
+		UnityEngine.Object.Destroy(debris, _asteroid.GetDebrisDestroyTime() * (float)spawnedResourcesDestroyMultiplier);
+		return debris;
+	}
+
+	private GameObject CreatePlainDebris(Asteroid _asteroid)
+	{
+		// This object may be reused from the pool. Its destroy timer is random, between half and
+		// double the debris destroy time.
+		GameObject debris = CreateOrGetDebris(_asteroid.GetDebrisObjects()[UnityEngine.Random.Range(0, _asteroid.GetDebrisObjects().Count)]);
+		UnityEngine.Object.Destroy(debris, UnityEngine.Random.Range(_asteroid.GetDebrisDestroyTime() / 2f, _asteroid.GetDebrisDestroyTime() * 2f));
+		return debris;
 	}
 
 	private GameObject CreateOrGetDebris(GameObject _toSpawnGameObject)
@@ -199,17 +203,31 @@
 		return newDebris;
 	}
 
+	// The ray points straight down and starts _height units above _position.
+	private static Ray GetDownwardRay(Vector3 _position, float _height)
+	{
+		return new Ray(_position + Vector3.up * _height, Vector3.down);
+	}
+
+	private static bool IsTerrain(RaycastHit _hit)
+	{
+		return _hit.collider.gameObject.GetComponent<Terrain>() != null;
+	}
+
+	private static T GetOrAddComponent<T>(GameObject _gameObject) where T : Component
+	{
+		T existingComponent = _gameObject.GetComponent<T>();
+		return (existingComponent == null) ? _gameObject.AddComponent<T>() : existingComponent;
+	}
+
 	private Vector3 GetOnTerrainPositionIfUnder(Vector3 _impactPosition)
 	{
-		Vector3 rayOrigin = new Vector3(_impactPosition.x, _impactPosition.y + 250f, _impactPosition.z);
-		Vector3 direction = Vector3.up * -1f;
 		// The ray starts 250 units above the point and casts 5000 down, collecting every hit. Only
 		// the first Terrain hit in the returned array is checked.
-		List<RaycastHit> hits = new List<RaycastHit>(Physics.RaycastAll(new Ray(rayOrigin, direction), 5000f));
 		float minHeightAboveTerrain = -2f;
-		foreach (RaycastHit item in hits)
-		{
-			if (item.collider.gameObject.GetComponent<Terrain>() != null)
+		foreach (RaycastHit item in Physics.RaycastAll(GetDownwardRay(_impactPosition, 250f), 5000f))
+		{
+			if (IsTerrain(item))
 			{
 				// Example: an impact at y 10 over terrain at y 15 gives −5, which is below −2, so
 				// the point is raised to 15. An impact at y 14 gives −1 and stays where it is.
